The grid tests can pass while the grid is wrong. The caption check looks only at visible columns, so it cannot tell whether barcode was hidden or is missing from the grid altogether. It also cannot show that the hide list is what hides barcode. After the second click on a row, only that row is checked, so a click that disturbs another row's tick goes unnoticed. Please make the tests prove that hidden columns stay in the grid, that the hide list alone hides barcode, and that each row's tick is independent. No existing check should be lost.

The caption check in the Fill test filters the columns on Visible, takes HeaderText and compares the result with 序号, 全选 and 名称. That is right about what the user sees, but the filter discards the columns the test name says are hidden. For id, the later read of Cells["id"] makes up for this, because it can only succeed if the column exists. For barcode nothing does, so a Fill that left that column out entirely would satisfy every assertion there.

Take the row in that test, with barcode "690001" and id "a", and the hide list ",barcode,". If the grid holds all five columns with barcode and id invisible, the filtered list is the three expected captions. If the grid holds only four columns because barcode was never created, the filtered list is the same three captions, the row count is still 1 and the id cell is still "a". Both outcomes are green today. With the new lines, the second outcome fails at the lookup of the barcode column, while the first still passes and also has to yield "690001" from the hidden cell.

The second gap is the cause of the hiding. The test passes a hide list and sees barcode disappear, but an attribute that was ignored for barcode would give the same picture. The control case is the same row with null as the hide list. Then I expect four captions, with 条码 last, and only id hidden. Together the two tests pin down that the list makes the difference for barcode and the missing attribute makes it for id.

The third gap is in the click test. After the first click it checks both rows, but after the second click on row 1 it checks only rows[1].check. Suppose the handler wrongly ticked row 0 while unticking row 1: the state would be true, false, and the present final assertion would accept it. Repeating the check on rows[0] closes that.

Even then, a handler that clears every tick on an untick would slip through, because row 0 is false throughout that sequence. So I want a separate case in which row 0 is already ticked. Clicking row 0 and then row 1 should give true, true, and clicking row 1 again should give true, false. A handler that clears everything gives false, false at the last step, and one that allows only a single tick gives false, true at the middle step. Both now fail, and the first click test keeps its simple story.

For the hidden columns I considered comparing the complete list of invisible column names with barcode and id. That would also fail if the control keeps some extra invisible column of its own, which these tests have no reason to forbid. Looking up each named column, requiring that it exists and requiring Visible to be false says exactly what is meant. The existence check comes first because the Columns indexer returns null for an unknown name, and a clear assertion failure is better than a null reference on Visible.

Two tests now need the visible captions, so I move that query into a small helper beside the hidden-column check and keep the query itself as it is: same cast, same filter, same order. The three-caption comparison keeps its expected values. The clicks still go straight to DataGridView_CellClick with a column and a row index, as the present test does. I stay on column 0, since whether other columns react the same way is a different question.

There are two assumptions to check when this runs. The lookup by "barcode" relies on columns being named after their properties; the existing Cells["id"] read works that way, so it is probably true for barcode too. The independence case relies on the grid allowing several ticks at once, which the header comment supports by saying that a click toggles that row's own object. If either fails, it is the grid's behaviour that needs a look before the expectation is changed.

The header comment should also state the contract the tests now enforce: a click leaves the other rows alone, and a hidden column remains in the grid. Nothing outside the tests has to change. Row, its attributes and the arguments of the existing cases stay as they are, and every assertion made today is still made, so the tests only become harder to satisfy.

@@ -1,7 +1,8 @@
 /*
  * Tests DataGridViewEx.Fill. Columns come from the Property attributes of Row, and both the hide
  * list and a missing attribute hide a column. A click on a row toggles the check property of that
- * row's own object.
+ * row's own object and leaves the other rows alone. A hidden column stays in the grid, so the
+ * tests check that it is there and invisible, not only that its caption is gone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +45,19 @@
             return grid;
         }
 
+        private static List<string> VisibleCaptions(DataGridViewEx grid)
+        {
+            return grid.dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToList();
+        }
+
+        // A column that is missing from the grid does not count as hidden.
+        private static void AssertHidden(DataGridViewEx grid, string name)
+        {
+            var column = grid.dgv.Columns[name];
+            Assert.NotNull(column);
+            Assert.False(column.Visible);
+        }
+
         [Fact]
         public void Fill_shows_the_list_with_the_attribute_captions_and_hides_the_named_and_unnamed_columns()
         {
@@ -54,12 +68,29 @@
                     // The hide list names barcode between commas. With id unnamed, the visible
                     // captions are 序号, 全选 and 名称.
                     var grid = Shown(form, new List<Row> { new Row { xh = 1, mc = "苹果", barcode = "690001", id = "a" } }, ",barcode,");
-                    var visible = grid.dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToList();
-                    Assert.Equal(new[] { "序号", "全选", "名称" }, visible);
+                    Assert.Equal(new[] { "序号", "全选", "名称" }, VisibleCaptions(grid));
+                    AssertHidden(grid, "barcode");
+                    AssertHidden(grid, "id");
                     Assert.Equal(1, grid.dgv.Rows.Count);
+                    Assert.Equal("690001", grid.dgv.Rows[0].Cells["barcode"].Value);
                     Assert.Equal("a", grid.dgv.Rows[0].Cells["id"].Value);
                     // Fill binds a BindingList built over the rows.
                     Assert.IsType<BindingList<Row>>(grid.dgv.DataSource);
+                }
+            });
+        }
+
+        [Fact]
+        public void Fill_without_a_hide_list_hides_only_the_unnamed_column()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    // With no hide list barcode keeps its caption, so only the list can hide it.
+                    var grid = Shown(form, new List<Row> { new Row { xh = 1, mc = "苹果", barcode = "690001", id = "a" } }, null);
+                    Assert.Equal(new[] { "序号", "全选", "名称", "条码" }, VisibleCaptions(grid));
+                    AssertHidden(grid, "id");
                 }
             });
         }
@@ -80,6 +111,26 @@
                     Assert.False(rows[0].check);
                     grid.DataGridView_CellClick(grid.dgv, new DataGridViewCellEventArgs(0, 1));
                     Assert.False(rows[1].check);
+                    Assert.False(rows[0].check);
+                }
+            });
+        }
+
+        [Fact]
+        public void Clicks_on_two_rows_tick_and_untick_each_row_on_its_own()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var rows = new List<Row> { new Row { xh = 1 }, new Row { xh = 2 } };
+                    var grid = Shown(form, rows, null);
+                    // The first row is ticked before the second one is clicked on and off again.
+                    grid.DataGridView_CellClick(grid.dgv, new DataGridViewCellEventArgs(0, 0));
+                    grid.DataGridView_CellClick(grid.dgv, new DataGridViewCellEventArgs(0, 1));
+                    Assert.Equal(new[] { true, true }, rows.Select(r => r.check).ToList());
+                    grid.DataGridView_CellClick(grid.dgv, new DataGridViewCellEventArgs(0, 1));
+                    Assert.Equal(new[] { true, false }, rows.Select(r => r.check).ToList());
                 }
             });
         }
